When the hub index markers on a connected hub panel are hidden and a port is highlighted, both markers appear for the highlight but then stay on screen after it ends. A panel that is meant to show no markers should show none again once the highlight is over. Panels whose markers were already showing should keep them, and an explicit show or hide request must still win.

While either highlight time is above zero, `Update` sets `enabled = true` on both hub index images every frame. That is what makes the highlight sprite visible on a panel whose markers are off. When a highlight runs out, the block resets that port's time to 0 and puts the normal sprite back, but nothing returns `enabled` to what it was. Once both times are 0 the outer condition is false, so `Update` never touches the images again and the markers stay visible.

Take a panel with both markers hidden and a highlight on port one starting at 12.0 s. On a frame at 15.1 s the present lines restore `PortOneHubIndexSprite` and leave both images enabled indefinitely. With the new lines, the first highlighted frame finds both images disabled and records that the highlight is what turned them on. The frame at 15.1 s then restores the sprite, sees that neither highlight is running, and disables both images. If the markers were already on at 12.0 s, nothing is recorded and they remain on at 15.1 s, exactly as now.

Overlapping highlights decide where the hiding goes. If port one starts at 12.0 s and port two at 14.0 s, port one expires just after 15.0 s while port two still has time left. Hiding inside either port's own expiry branch would blink the markers off, and the next frame would switch them on again. So the check comes after both branches and requires both times to be 0, which here happens just after 17.0 s. The recording is safe across frames because the images are enabled from the first highlighted frame onwards, so later frames leave the flag as it is.

`EnableHubIndexImages` also has to take part. If it is asked to show the markers halfway through a highlight, they should survive the expiry, so it drops the record whichever way it is called. The same reset matters for hiding: without it, a stale record could outlive a cancelled highlight and hide markers that were legitimately shown later. I prefer a record of "the highlight turned these on" to a stored copy of the last `enable` argument. A stored copy would start out false and would wrongly hide markers on a panel where the images begin enabled and the method has never been called. I only record when both images are off, so a mixed state behaves as it does today.

The sensor panels controller keeps a list of these panels and probably chooses marker visibility through `EnableHubIndexImages`; it is worth checking that nothing there counts on markers lingering after a highlight. Tests should pin down four cases: hidden markers are hidden again after expiry, visible markers stay visible, two staggered highlights keep the markers up until the later one ends, and a show request made during a highlight outlasts it.

@@ -44,6 +44,11 @@
         /// </summary>
         private float portOneHubIndexHighlightTime = 0f;
         private float portTwoHubIndexHighlightTime = 0f;
+        /// <summary>
+        /// True while the markers are visible only because a highlight turned them on; Update hides
+        /// them again when the last highlight ends.
+        /// </summary>
+        private bool hubIndexImagesShownByHighlight = false;
 
         private ILEGODevice device;
         
@@ -75,10 +80,18 @@
         {
             // Both markers are made visible while either highlight runs, which is how Highlight's
             // sprite becomes visible. A highlight started at 12.0 s is reverted on the first frame
-            // after 15.0 s.
+            // after 15.0 s. Markers that were hidden before are hidden again once neither highlight
+            // is running.
             if (portOneHubIndexHighlightTime > 0f || portTwoHubIndexHighlightTime > 0f)
             {
                 float time = Time.realtimeSinceStartup;
+
+                // Only the first frame of a highlight can find the markers hidden, so the flag
+                // keeps its value on the frames that follow.
+                if (!PortOneHubIndexImage.enabled && !PortTwoHubIndexImage.enabled)
+                {
+                    hubIndexImagesShownByHighlight = true;
+                }
 
                 PortOneHubIndexImage.enabled = true;
                 PortTwoHubIndexImage.enabled = true;
@@ -93,6 +106,15 @@
                 {
                     portTwoHubIndexHighlightTime = 0f;
                     PortTwoHubIndexImage.sprite = PortTwoHubIndexSprite;
+                }
+
+                // Waits for both highlights, so one port expiring does not hide the other's.
+                bool highlightsEnded = portOneHubIndexHighlightTime == 0f && portTwoHubIndexHighlightTime == 0f;
+                if (highlightsEnded && hubIndexImagesShownByHighlight)
+                {
+                    hubIndexImagesShownByHighlight = false;
+                    PortOneHubIndexImage.enabled = false;
+                    PortTwoHubIndexImage.enabled = false;
                 }
             }           
         }
@@ -196,6 +218,9 @@
 
         public void EnableHubIndexImages(bool enable)
         {
+            // An explicit request replaces whatever visibility a running highlight would restore.
+            hubIndexImagesShownByHighlight = false;
+
             if (enable)
             {
                 PortOneHubIndexImage.sprite = PortOneHubIndexSprite;
